When a second error or message toast is shown while an earlier one is still up, the earlier toast's 2-second timer keeps running and hides the new toast early. A toast shown 1.5 s after another disappears after about 0.5 s. Every toast should stay on screen for its full 2 seconds, counted from when it was shown.

Both toast overloads of SetShow, the error toast taking only a message and the message toast taking a message and a spacetime, end with StartCoroutine(AutoChoose(2f)). AutoChoose waits two seconds of scaled time and then deactivates both ErrorWin and MessageWin. Nothing keeps a handle to that coroutine, so nothing stops it when a newer toast arrives. Every call adds another independent timer. The first timer to finish switches off whatever toast is showing at that moment, even if that toast was opened a moment ago.

Take an error toast at t = 0 and a second error toast at t = 1.5 s. Today the first coroutine finishes at t = 2 and hides ErrorWin, so the second message is visible for about half a second. The second coroutine then deactivates windows that are already hidden. Mixing the kinds gives the same result. An error toast followed 1 s later by a message toast loses the message toast at t = 2, because AutoChoose clears MessageWin too. With the change, the second call stops the pending timer and starts a new one. The toast shown at 1.5 s stays up until 3.5 s, and the message toast in the second case stays up until 3 s.

I want one timer shared by both toast overloads, since they are two toasts drawn from one pool of two windows and AutoChoose already closes both. I keep the IEnumerator in a field and add a small helper. The helper stops the stored IEnumerator if there is one, creates a fresh AutoChoose(2f) and starts it. Both SetShow toast overloads call the helper in place of starting the coroutine directly. I considered StopAllCoroutines, but it would also stop unrelated coroutines on this component, such as the hold-on page timer. Stopping only the stored toast coroutine touches nothing else. AutoChoose stays as it is, so the two-second length and the reliance on Time.deltaTime, which stalls at a time scale of zero, do not change.

Edge cases are simple. Calling StopCoroutine on an IEnumerator that has already run to completion does nothing, so the field does not need clearing when the timer ends. If a dialog opens in the meantime, HideAllWindows already hides the toast. The old timer then only deactivates hidden windows, as it does today, and the next toast stops it anyway. The first toast after start-up finds the field null and starts a timer.

A test should show an error toast, advance time by 1.5 s, show a second error toast, advance another second, and check that ErrorWin is still active. After one more second it should be inactive. A second case should do the same with an error toast followed by a message toast and check MessageWin.

@@ -338,7 +338,7 @@
         HideAllWindows();
         ErrorWin.SetActive(true);
         errortext.text = message;
-        StartCoroutine(AutoChoose(2f));
+        RestartToastTimer();
     }
     public void SetShow(string message, long spacetime)
     {
@@ -381,7 +381,7 @@
         }
         timetext.text = time;
 
-        StartCoroutine(AutoChoose(2f));
+        RestartToastTimer();
     }
     public void SetShow(string message, string positivestr)
     {
@@ -547,9 +547,27 @@
         MessageWin.SetActive(false);
     }
 
+    // Timer of the toast currently showing, shared by the error and message toasts.
+    IEnumerator toastclose;
+
+    /// <summary>
+    /// Starts the 2 s toast timer. Any timer left from an earlier toast is stopped first, so it
+    /// cannot close the new toast before its own 2 s have passed.
+    /// </summary>
+    void RestartToastTimer()
+    {
+        if (toastclose != null)
+        {
+            StopCoroutine(toastclose);
+        }
+        toastclose = AutoChoose(2f);
+        StartCoroutine(toastclose);
+    }
+
     /// <summary>
     /// Counts scaled time through Time.deltaTime, so it never finishes while Time.timeScale is 0.
-    /// It closes both toast windows, whichever one was opened.
+    /// It closes both toast windows, whichever one was opened. Only the latest toast's timer
+    /// runs, because RestartToastTimer stops the previous one.
     /// </summary>
     IEnumerator AutoChoose(float t)
     {
